The virtual positioning node trusts every number it receives, and one bad value can ruin a whole simulation. A NaN or infinite speed or azimuth is stored as it is, so every later position becomes NaN and stays that way. A start point that is not a finite number still gets placed on the map. The azimuth can come out as exactly 360, outside the range its comment documents. A converter that returns NaN instead of throwing slips through. The generated depth goes negative for some previous values. The simulation should reject or contain such values so that it keeps producing sane positions and depths.

The Speed setter clamps negative values to 0 and stores everything else. NaN passes that test, because NaN < 0 is false. So Speed = double.NaN stores NaN. Every tick after that adds NaN times a cosine to coor.X, and the position is lost for good. The node cannot get out of this state. The only way speed changes is through relative steps, Speed += 1.0 and Speed -= 1.0, and NaN plus one is still NaN. Positive infinity is stored the same way and sends X to infinity on the first tick. Negative infinity is clamped to 0 today.

The Azimuth setter has the same gap and one more. Infinity % 360 is NaN, and NaN % 360 is NaN. Neither is below zero, so the setter stores NaN. Math.Cos and Math.Sin of NaN are NaN, and coor.X and coor.Y are poisoned as with speed. The second issue is rounding. The comment promises degrees in the range 0 up to 360, but a tiny negative remainder does not keep that promise. Take -1e-14: the remainder is -1e-14, the correction adds 360, and because the spacing of doubles near 360 is about 5.7e-14, the sum rounds to exactly 360.0. The setter then stores a value the documentation excludes. Callers step Azimuth by 5, which keeps whole degrees, but any fractional value that drifts near zero can hit this.

I want both setters to ignore values that are not finite and keep what they had. I could clamp instead, or throw. Throwing from a property that the boat layer steps from UI code would turn a stray value into an unhandled exception in an event handler. Clamping NaN has no sensible target. Keeping the previous value is the least surprising choice. For the azimuth, I also map a corrected result that reaches 360 back to 0, which is the same direction on the compass. A side effect is that negative infinity for Speed is now ignored rather than clamped to 0, and the note has to say so. Finite negative speeds still clamp to 0 as before.

CreateVirtualNode takes a screen point as two doubles. Today it builds the tree if needed and then calls Initialize. Initialize changes the trace ID, the fixed errors and the server state, and only at the very end converts the point to model coordinates and writes it into RealTimeCoor. If x or y is NaN, or the conversion yields a non-finite point, the node starts from a NaN position and everything after it is NaN. By then the trace ID has already been reset and StartServer has run. The form passes half the map width and height, which are always finite, but nothing in the method ensures that.

I want the check to happen before anything is built or changed. CreateVirtualNode first rejects a non-finite x or y with ArgumentOutOfRangeException, naming the parameter. It then converts the point with ModelPixelConverter.GetModelSpaceCoordinates, exactly as Initialize does today, and throws ArgumentException if the model point is not finite. Only after that does it build the tree and call Initialize. Checking only inside Initialize would be worse. On the first call the tree and the instance would already exist, but no timer would. A later DestroyVirtualNode would then dispose a null timer. Up-front validation leaves the node, its timer and the measure unit untouched on rejection.

Because the conversion moves up, Initialize no longer needs it. It keeps the signature Initialize(double x, double y), but the values are now model coordinates, and it writes them straight into RealTimeCoor.X and Y. The comment there describes pixels arriving and being converted, so I rewrite it to say the coordinates come in already converted and checked. Initialize is private, so no other code depends on what its parameters mean.

All these checks need one test, "neither NaN nor infinity", in several places. I add a small private static helper next to Initialize. I write it out with double.IsNaN and double.IsInfinity rather than relying on a framework method that may not exist on the runtime this project targets.

In the tick, the movement is two in-place additions to coor.X and coor.Y. With the setters guarded, speed and azimuth are finite. A very large finite speed can still push X past the double range into infinity, and from then on the position is useless. I compute the next X and Y into locals and commit them only when both are finite. Otherwise the boat stays where it was for that tick. The alternative is to cap the speed at some maximum, but there is no natural limit in this class, and inventing one would change behavior for legitimate values.

The geodetic conversion already has a failure path. When ConvertToGeodetic throws SEHException, lat, lon and h are zeroed. A converter can also fail silently by returning NaN or infinity, and those values then reach coor.Latitude, the hemisphere tests and the handlers. NaN > 0 is false, so such a tick is labeled "S" and "W" while carrying NaN. I treat a non-finite result exactly like the exception: all three become 0. I extend the existing comment so it still correctly says that a zeroed tick is reported as "S" and "W". I keep the zeroing itself, and the > 0 hemisphere tests, because changing what a failed conversion reports is a different question from keeping non-finite numbers out.

The depth generator feeds on its previous output: (RealTimeDepth + 1.74185) * 3244.2151 % 10. Starting from 0 it gives about 5650.936 % 10, roughly 0.936, and afterwards the value stays in 0 up to 10. The recorder's starting value is not set in this class, though. A seed below -1.74185 gives a negative product, and C# % keeps the sign. A seed of -2 gives about -837.494, so the depth becomes about -7.494, a negative depth. A NaN seed would make every later depth NaN.

For the depth, I read the seed into a local, restart from 0 when it is not finite, and add 10 to a negative remainder. With a seed of -2 the tick now yields about 2.506 instead of -7.494. I also map a result that rounds up to exactly 10 back to 0, for the same rounding reason as the azimuth. For seeds in the normal range the sequence is unchanged: starting at 0, the first depth is still about 0.936.

Some things stay as they are. The timer still fires every 100 ms. The recording rules are still copied from the device tree on each tick. Coor.Flag still increments. Both handlers still run after the position and depth are stored. DestroyVirtualNode is untouched. The existing calls keep compiling and behaving as before. The form's call passes finite half-sizes and is accepted. The boat layer's steps of 1.0 and 5 behave exactly as now, because every value they produce from finite state is finite.

A test should check the following. Setting Speed or Azimuth to NaN, positive infinity or negative infinity leaves the previous value. Azimuth = -1e-14 reads back 0, and -90 still reads 270. CreateVirtualNode(double.NaN, 0) throws ArgumentOutOfRangeException naming "x", and a call on an existing node with bad input leaves its position and timer unchanged. For the tick, a test should check that a depth seed of -2 gives a value in 0 up to 10 and a NaN seed gives the same depth as a seed of 0. A very large speed should leave X unchanged instead of turning it into infinity.

@@ -42,6 +42,9 @@
             get { return _speed; }
             set
             {
+                // NaN and infinities are ignored and the previous speed is kept; stored, they
+                // would turn every later position into NaN or infinity with no way back.
+                if (!IsFinite(value)) return;
                 _speed = value;
                 if (_speed < 0) _speed = 0;
             }
@@ -53,16 +56,21 @@
 		private Double _azimuth;
         /// <summary>
         /// Normalizes to degrees in the range 0 up to 360. C# % keeps the sign, so -90 % 360 is -90
-        /// and the correction gives 270, while 450 gives 90.
+        /// and the correction gives 270, while 450 gives 90. A tiny negative remainder such as
+        /// -1e-14 rounds to exactly 360 when corrected and is stored as 0 instead, so 360 itself
+        /// never appears. NaN and infinities are ignored and the previous azimuth is kept.
         /// </summary>
         public double Azimuth
         {
             get { return _azimuth; }
             set
             {
+                if (!IsFinite(value)) return;
                 _azimuth = value % 360;
                 if (_azimuth < 0)
                     _azimuth += 360;
+                if (_azimuth >= 360)
+                    _azimuth = 0;
             }
         }
 
@@ -79,6 +87,16 @@
         /// </summary>
         public static void CreateVirtualNode(double x,double y)
         {
+            // The start point is checked and converted before anything is built or changed, so a
+            // rejected call leaves the node, its timer and the measure unit as they were.
+            if (!IsFinite(x))
+                throw new ArgumentOutOfRangeException("x", x, "The start point must be a finite number.");
+            if (!IsFinite(y))
+                throw new ArgumentOutOfRangeException("y", y, "The start point must be a finite number.");
+            PointD start = ModelPixelConverter.GetModelSpaceCoordinates(new PointD(x, y));
+            if (!IsFinite(start.X) || !IsFinite(start.Y))
+                throw new ArgumentException("The start point cannot be converted to model coordinates.");
+
             // The node tree is built only on the first call; later calls reuse the same node but
             // still reinitialize its position and replace its timer.
             if (VirtualNode._virtualNode == null)
@@ -91,7 +109,7 @@
                 _virtualNode = Node.CreateNode<VirtualNode>(NodeType.Virtual, "", channelNode);
             }
    
-            VirtualNode.Initialize(x, y);
+            VirtualNode.Initialize(start.X, start.Y);
 
             // Fires every 100 ms, matching INTERVAL = 0.1 s. Any earlier timer is disposed before
             // being replaced.
@@ -122,11 +140,18 @@
             // running.
             VirtualNode._virtualNode._tree.StartServer();
 
-            // The start point arrives in pixels and is converted to model coordinates, the same
-            // space that simulateVirtualData moves X and Y in.
-            PointD ss = ModelPixelConverter.GetModelSpaceCoordinates(new PointD(x, y));
-            VirtualNode._virtualNode._dataRecorder.RealTimeCoor.X = ss.X;
-            VirtualNode._virtualNode._dataRecorder.RealTimeCoor.Y = ss.Y;
+            // x and y are already model coordinates, converted from the screen point and checked
+            // in CreateVirtualNode; simulateVirtualData moves X and Y in the same space.
+            VirtualNode._virtualNode._dataRecorder.RealTimeCoor.X = x;
+            VirtualNode._virtualNode._dataRecorder.RealTimeCoor.Y = y;
+        }
+
+        /// <summary>
+        /// True when the value is neither NaN nor an infinity.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         /// <summary>
@@ -166,14 +191,21 @@
             coor.Azimuth = azimuth;
 
             // 直接根据模型坐标计算
-            coor.X += _speed * INTERVAL * Math.Cos(azimuth);
-            coor.Y += _speed * INTERVAL * Math.Sin(azimuth);
+            // A step that would leave finite space, for example a huge speed pushing X past the
+            // double range, is dropped and the boat stays where it is for this tick.
+            double nextX = coor.X + _speed * INTERVAL * Math.Cos(azimuth);
+            double nextY = coor.Y + _speed * INTERVAL * Math.Sin(azimuth);
+            if (IsFinite(nextX) && IsFinite(nextY))
+            {
+                coor.X = nextX;
+                coor.Y = nextY;
+            }
 
             try
 			{
 				// SEHException reports a failure raised in unmanaged code. All three outputs are
 				// then zeroed, and because the hemisphere tests use > 0, such a tick is reported
-				// as "S" and "W".
+				// as "S" and "W". A result that is not finite is treated the same way below.
 				CoordinatesConverter.ConvertToGeodetic(_dataRecorder.RealTimeCoor.X, _dataRecorder.RealTimeCoor.Y, _dataRecorder.RealTimeCoor.H, ref lat, ref lon, ref h);
 			}
 			catch (SEHException)
@@ -183,6 +215,15 @@
 				h = 0;
 			}
 
+            // A converter that returns NaN or an infinity instead of throwing counts as a failed
+            // conversion, so no non-finite value reaches the coordinate or the handlers.
+            if (!IsFinite(lat) || !IsFinite(lon) || !IsFinite(h))
+            {
+                lat = 0;
+                lon = 0;
+                h = 0;
+            }
+
             coor.Latitude = lat;
             coor.LatHem = lat > 0 ? "N" : "S";
             coor.Longitude = lon;
@@ -196,7 +237,14 @@
             coor.Flag += 1;
 
             // 模拟水深数据
-            double depth = (_dataRecorder.RealTimeDepth + 1.74185) * 3244.2151 % 10;
+            // The generator feeds on the previous depth. A seed that is not finite restarts from
+            // 0, a seed below -1.74185 gives a negative remainder that is moved back into the
+            // range 0 up to 10, and a result that rounds up to 10 is stored as 0.
+            double seed = _dataRecorder.RealTimeDepth;
+            if (!IsFinite(seed)) seed = 0;
+            double depth = (seed + 1.74185) * 3244.2151 % 10;
+            if (depth < 0) depth += 10;
+            if (depth >= 10) depth = 0;
             _dataRecorder.RealTimeDepth = depth;
             // The position and depth are stored before these calls, so both handlers read this
             // tick's values from the recorder.
